Every event process is registered as a single instance per container, so any state it keeps between steps leaks from one run into the next. A derived extension that needs a fresh process per run, or some other lifetime, cannot get one through the registration helper. Add a way to choose the lifetime when registering an event process. The current one-argument call must keep its shared-instance behaviour.

Today `RegisterEventProcess<TEventProcess>(string name)` hard-codes `new ContainerControlledLifetimeManager()` in its call to `Container.RegisterType<IEventProcess, TEventProcess>`. Its own comment admits the consequence: one instance per name serves every run, so any state it keeps is shared between runs. The helper offers no other choice. A derived extension whose process holds per-run fields can only bypass the helper and call `Container.RegisterType` itself. That spreads the registration convention (interface `IEventProcess`, name as registration key) into every subclass.

I want the helper itself to take the lifetime. The smallest fitting shape is an overload that accepts a Unity `LifetimeManager` and passes it straight to `RegisterType`. The existing one-argument method then delegates to it with a new `ContainerControlledLifetimeManager`, so its behaviour is identical. I prefer a `LifetimeManager` parameter over a bool such as "shared or not". The type already comes from the imported Unity namespace, and it also lets a caller pick per-thread or externally controlled lifetimes without another overload later. A separate method name would also work, but an overload keeps the same call pattern that `Setup` implementations already use.

Take `RegisterEventProcess<SaveProcess>("Save")` as an example. Before and after, two resolves of `IEventProcess` named "Save" return the same object, because the default still builds a container-controlled manager. With the new call `RegisterEventProcess<SaveProcess>("Save", new TransientLifetimeManager())`, the two resolves return two distinct objects, so each run starts clean. `GetEventProcess` and `EventProcessNames` probably keep working unchanged, since the registration name and interface are the same in both paths.

There are edge cases. Unity ties a lifetime manager instance to one registration and probably rejects reuse of the same instance for a second one, so callers must pass a fresh manager per call. The doc comment says so. A null manager is handed on to Unity as is. Unity probably treats that as the default transient lifetime, but I do not promise it in the docs. The progress-set helper stays as it is, because those objects carry fixed injected values and sharing them is harmless. Existing callers only call `RegisterEventProgressSet` from `Setup`, and the one-argument `RegisterEventProcess` keeps its signature, so nothing that compiles today changes meaning. The comment that claimed every run shares one instance becomes conditional, so I move it to the default overload and mend it. I also add a sentence to the class remarks noting that the lifetime is selectable.

A test should register one name with the default overload and one with a transient manager, resolve each twice, and assert reference equality for the first and inequality for the second. It should also assert that both names still appear among the registered event process names.

@@ -18,6 +18,8 @@
     /// <remarks>
     /// イベント処理の管理クラスを登録した後、<see cref="Setup"/>で
     /// イベント処理コンポーネント、イベント処理、進捗情報セットを登録します。
+    /// イベント処理は既定でコンテナー単位の単一インスタンスとして登録されますが、
+    /// 有効期間を指定して登録することもできます。
     /// </remarks>
     public abstract class EventProcessExtension : UnityContainerExtension
     {
@@ -93,11 +95,27 @@
         protected void RegisterEventProcess<TEventProcess>(string name)
             where TEventProcess : IEventProcess
         {
+            // By default the lifetime is per container: one instance per name serves every run,
+            // so any state it keeps is shared between runs.
+            this.RegisterEventProcess<TEventProcess>(name, new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// 有効期間を指定してイベント処理を登録します。
+        /// </summary>
+        /// <typeparam name="TEventProcess">イベント処理の型です。</typeparam>
+        /// <param name="name">イベント処理名です。</param>
+        /// <param name="lifetimeManager">
+        /// イベント処理インスタンスの有効期間を管理する<see cref="LifetimeManager"/>です。
+        /// 登録ごとに新しいインスタンスを渡してください。
+        /// </param>
+        protected void RegisterEventProcess<TEventProcess>(string name, LifetimeManager lifetimeManager)
+            where TEventProcess : IEventProcess
+        {
             // The name is the Unity registration name. GetEventProcess resolves it, and
-            // EventProcessNames lists it. Because the lifetime is per container, one instance per
-            // name serves every run, so any state it keeps is shared between runs.
-            this.Container.RegisterType<IEventProcess, TEventProcess>(
-                name, new ContainerControlledLifetimeManager());
+            // EventProcessNames lists it. The lifetime manager decides whether a resolve reuses an
+            // instance; for example TransientLifetimeManager gives each run a fresh process.
+            this.Container.RegisterType<IEventProcess, TEventProcess>(name, lifetimeManager);
         }
 
         /// <summary>
